When several tappable items share one path, such as buttons in repeated rows, the screen listing prints identical lines and a tap can only reach the newest of them. Make each one distinguishable in the listing and tappable by what it prints, while plain names keep working.

The listing prints each tappable item as "tap: " plus `Build.PathOf(item.transform)`, and nothing in that line separates two items whose paths are equal. `Find` compares the given name with the item's name and that same path, walks the items in reverse and takes the first match. So of several items with one path only the last is ever returned. Whoever drives the screen by these lines can see that there are two, but has no name for the earlier one.

Take two items that both have the path Shop/Row/Buy. At present the listing shows "tap: Shop/Row/Buy" twice, "Shop/Row/Buy" finds the second, and "Shop/Row/Buy#1" finds nothing. With the change the listing shows "tap: Shop/Row/Buy#1" and "tap: Shop/Row/Buy#2", and each of those finds its own item. "Buy" and "Shop/Row/Buy" still give the second, and a lone Shop/Row/Buy is still listed without a number.

Touchable objects are listed by a `Path` of their own, which probably numbers same-named siblings. Counting siblings would not be enough here: if the rows are what repeats, each Buy is the only one under its parent and the paths still collide. I therefore count equal full paths among the tappable items themselves, in the order they are listed, and have the listing and `Find` take the numbered path from one place so they cannot drift apart.

The plain comparisons have to stay, because the tests look items up by bare names such as "HA2" and "closeButton", and some assert that `Find` gives null; with no match, the default tuple's `Item` is null, so that holds. A number belongs to the items tappable at that moment, so it can shift when one of them goes away, and a script should read the listing again after the screen changes. A test should put up two items with one path, check that their lines differ, that each line's path finds its own item, and that the unnumbered path still finds the last.

@@ -71,8 +71,8 @@
             yield return "scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
             foreach (var text in Texts())
                 yield return "text: " + text.Replace("\n", " ");
-            foreach (var item in Tappables())
-                yield return "tap: " + Build.PathOf(item.transform);
+            foreach (var tappable in NumberedTappables())
+                yield return "tap: " + tappable.Path;
             foreach (var touchable in Touchables())
                 yield return "tap: " + touchable.Path + (touchable.Texts.Length > 0 ? " (" + touchable.Texts + ")" : "");
             foreach (var caption in GUI.Buttons)
@@ -90,9 +90,19 @@
         private static SystemDialogService Dialog =>
             Zenject.ProjectContext.Instance.Container.TryResolve(typeof(ISystemDialogService), null, out var dialogs) ? dialogs as SystemDialogService : null;
 
-        // The tappable item named name (or whose path ends with it), newest first.
+        // The tappable items by path, with #n (in listed order) where several share the same one, as in repeated rows.
+        private static IEnumerable<(string Path, tk2dUIItem Item)> NumberedTappables()
+        {
+            var items = Tappables().ToArray();
+            var paths = items.Select(item => Build.PathOf(item.transform)).ToArray();
+            return items.Select((item, i) =>
+                (paths[i] + (paths.Count(p => p == paths[i]) > 1 ? "#" + paths.Take(i + 1).Count(p => p == paths[i]) : ""), item));
+        }
+
+        // The tappable item named name (or whose path, with or without its #n, ends with it), newest first.
         public static tk2dUIItem Find(string name) =>
-            Tappables().Reverse().FirstOrDefault(item => item.name == name || Build.PathOf(item.transform).EndsWith("/" + name) || Build.PathOf(item.transform) == name);
+            NumberedTappables().Reverse().FirstOrDefault(t => t.Item.name == name
+                || new[] { t.Path, Build.PathOf(t.Item.transform) }.Any(path => path == name || path.EndsWith("/" + name))).Item;
 
         // A finger tap: it reaches the item only while the UI takes input; else an immediate-mode GUI button with that caption.
         public static bool Tap(string name)
